Related products are rendered in full for every relation type, however many a group holds. A page that only wants a handful per relation still gets an element for each one, and has no way to ask for fewer.

Let whoever creates the renderer optionally set a maximum number of products per relation type. The first products in list order are kept. When a maximum is set, each productRelationType element should also carry a productCount attribute with the group's full size, so a theme can offer a "see all" link. Zero is allowed; a negative maximum is rejected. Without a maximum, the output stays as it is.

RelatedProductsRenderer takes only a ProductCatalog, and its Render method walks every product of every group without any condition. For each relation type it builds an element, appends that to the root, and then draws every entry of the products list beneath it. The size of the XML therefore follows the size of the relation lists, and the code that constructs the renderer has no say in it. ProductRenderer probably produces a sizeable element per product, so a long accessory list would cost real work even if the page shows three items.

A caller could shorten the lists before calling Render, but that means building a second dictionary with copied lists just to express a display choice. It also loses the original group size, which a theme needs to tell "these are all of them" from "there are more". The renderer has both the full list and the output element in hand, so it is the natural place for the cap.

I put the maximum in a constructor overload rather than in Render. Render is an override with a fixed signature, so an extra argument there would not fit the base class. The catalog already arrives through the constructor as a setting for the whole call, and the cap is the same sort of thing. The existing one-argument constructor stays as it is, and the new one chains to it, so current construction code still compiles and behaves as before.

The field is a nullable int, because "no limit" has to differ from any number a caller might pass. Using zero for unlimited would be a trap: zero has a sensible meaning of its own, namely show the relation types and their sizes but draw no products. A negative number has no meaning, so the overload throws ArgumentOutOfRangeException straight away instead of letting Render quietly behave as if it were zero. That exception needs the System namespace imported.

Inside the loop, the check belongs before a product is drawn. productCounter starts at zero for each group and equals the number of products already rendered, so stopping once it reaches the maximum keeps exactly that many and calls the product renderer for none of the rest. The kept products are the first ones in list order, and their indexes still start at zero and have no gaps. No sorting or ranking comes into it; if a caller cares which products survive, the order of its list decides.

The size attribute needs the relation type element as an XmlElement. At present the code keeps the return value of AppendChild, which is typed as XmlNode. I hold on to the element that the relation type renderer returns and append it in a separate statement. It is the same object in the tree, so products still land under it and not under the root. AddAttribute should then accept it, since it is probably the inherited helper that the sibling renderer uses with the same kinds of argument, an integer value among them.

Take one group holding five products, A to E. Today it gives a productRelationType element with five product elements, indexed 0 to 4, and nothing states the total. With a maximum of 2 it gives A and B with indexes 0 and 1, and productCount reads 5. For groups of 2 and 3 products, the case the existing comment uses, the same maximum gives indexes 0,1 in both, with productCount 2 and 3. Built with the catalog alone, those groups still give 0,1 and 0,1,2 and no new attribute.

I write productCount only when a maximum is set. Adding it always would be simpler to explain, but it would alter the XML that existing themes receive, and I can't rule out that something compares or copies those attributes wholesale. With a maximum set it appears on every group, including those that fit within it, so a theme can always compare the attribute with the number of child products without testing whether it exists. The comments on the file and on the relation type renderer should mention this, as the attribute is added outside that renderer.

Tests should pin down the unlimited output first: all products present and no productCount. Then come a group larger than the maximum, one exactly equal to it and one smaller, checking the product elements, their indexes and the count each time. Two groups in one call would show that the cap applies per group and not across the whole source. Zero should leave the relation type elements with their counts and no children, and minus one should throw from the constructor.

@@ -4,7 +4,11 @@
  * inside its group's element. Both counters start at zero and are passed on as the index, so they
  * give zero-based positions. The returned root is created by the document but not attached to it,
  * so the caller must add it.
+ *
+ * The number of products drawn per group can be limited. Each group's element then also carries a
+ * productCount attribute with the full size of the group.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -17,9 +21,30 @@
         /// </summary>
         private readonly ProductCatalog _catalog;
 
+        /// <summary>
+        /// The most products to draw inside one relation type, or null to draw them all.
+        /// </summary>
+        private readonly int? _maxProductsPerRelationType;
+
         public RelatedProductsRenderer(ProductCatalog catalog)
         {
             this._catalog = catalog;
+        }
+
+        /// <summary>
+        /// Draws only the first products of each relation type, up to the given limit. A limit of
+        /// zero draws the relation types without any products.
+        /// </summary>
+        public RelatedProductsRenderer(ProductCatalog catalog, int maxProductsPerRelationType)
+            : this(catalog)
+        {
+            if (maxProductsPerRelationType < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxProductsPerRelationType",
+                                                      maxProductsPerRelationType,
+                                                      "The limit cannot be negative.");
+            }
+            this._maxProductsPerRelationType = maxProductsPerRelationType;
         }
 
         public override XmlElement Render(XmlDocument document, Dictionary<ProductRelationType, List<Product>> source, int index)
@@ -38,17 +63,27 @@
                 // productRelationType
                 ProductRelationType productRelationType = relatedProducts.Key;
                 List<Product> products = relatedProducts.Value;
-                // AppendChild returns the appended node, so the products go under the relation
-                // type element rather than the root.
-                var productRelationTypeNode = relatedProductsRoot.AppendChild(
+                // The products go under this relation type element rather than the root.
+                var productRelationTypeNode =
                     productRelationTypeRenderer.Render(document,
                                                        productRelationType,
-                                                       relationTypeCounter));
+                                                       relationTypeCounter);
+                relatedProductsRoot.AppendChild(productRelationTypeNode);
+                if (_maxProductsPerRelationType.HasValue)
+                {
+                    // The full size of the group, so that a reader can tell if products were left out.
+                    AddAttribute(document, productRelationTypeNode, "productCount", products.Count);
+                }
                 // This counter resets for each group. For example, groups of 2 and 3 products get
-                // indexes 0,1 and then 0,1,2.
+                // indexes 0,1 and then 0,1,2. With a limit of 2, both get 0,1.
                 int productCounter = 0;
                 foreach (Product product in products)
                 {
+                    if (_maxProductsPerRelationType.HasValue
+                        && productCounter >= _maxProductsPerRelationType.Value)
+                    {
+                        break;
+                    }
                     // product
                     productRelationTypeNode.AppendChild(
                         productRenderer.Render(document,
@@ -63,7 +98,8 @@
     }
     /// <summary>
     /// Renders one relation type as an element with no children. It carries its position,
-    /// description, name and id as attributes.
+    /// description, name and id as attributes. RelatedProductsRenderer adds productCount to the
+    /// element afterwards when it has a limit.
     /// </summary>
     public class ProductRelationTypeRenderer : XmlRenderer<ProductRelationType>
     {
